When a level's name has no second word, or that word is not a number, the success popup breaks partway. A missing word throws while the level number text is being filled in. A non-numeric word throws a FormatException before any stars are set. Either way the coroutine stops, and the popup shows stale or default stars. The star display is also copied out in four near-identical branches. The popup should always show the right stars for the score, whatever the level name is. A result whose level number cannot be read should be reported and left unrecorded.

Right now the popup coroutine shows the panel, fires the "Show" trigger and writes the level number text. It builds that text from `LevelData.Instance.levelName.Split()[1]`. It then creates a `LevelCompletionData` and sets `data.LevelNum` with `Convert.ToInt16` on that same word. Next comes the `maxLevelPlayed` check, which parses the word twice more. Only after all that does the star cascade run and switch on the star objects. The merge loop later parses the word a fourth time to find an existing entry.

That order causes trouble. A name with only one word fails on the very first `Split()[1]`. The popup is already active at that point, but its level text still holds whatever it had before. A name whose second word is not a number, say "Level twelve", writes the text correctly. It then throws at the `data.LevelNum` line, which is above the star cascade. The file's own comment says the FormatException stops the coroutine before anything is saved. It does not say that the stars are never set either. Star display has nothing to do with the level number, so the player should not lose it just because the number cannot be read.

The fix I want is to read the level number word once and keep it. I will parse it without throwing. The star decision and the star display then run on the score alone. Recording into `UserProfileData` becomes a separate step that runs only when there is a valid number. A small helper will return the second word of the level name, or an empty string when the name has fewer than two words. The popup text uses that word directly. `short.TryParse` replaces `Convert.ToInt16`. With a plain string argument, both use the current culture and integer number styles, so "12", "012" and " 12 " give the same results as before. The empty string from a one-word name simply fails the parse.

I also considered wrapping the old body in a try/catch. That would stop the coroutine from dying, but the stars would still be skipped, because the throw happens above the star cascade. It would also keep four separate `Convert.ToInt16` calls. Parsing once up front and holding the result in `levelNum` with a `hasLevelNum` flag is clearer. It also lets the merge loop compare against `levelNum` instead of splitting the name again.

Three of the four star branches switch six objects by hand, and the zero-star branch does the same with a loop. The only difference between them is how many of the first three stars are lit. I will fold that into one display helper that takes a count. For each of the three indices, it shows the lit star when the index is below the count and shows the empty star otherwise. The cascade then only sets `data.StarsEarned` to 3, 2, 1 or 0, still with literals. The display is called once with `data.StarsEarned`. Keeping the literal assignments means I make no assumption about the exact numeric type of `StarsEarned` beyond what already compiles. Passing it to an int parameter works for any small integer type.

The helper loops over indices 0 to 2, as the existing zero-star branch does. It does not use `starsEnable.Length`. The scene builder creates exactly three of each, and the old branches only ever touched three, so widening this to the array length would be an unasked change.

The first-launch rule stays in the first branch, exactly as written: `isFirstLaunch || currentScore >= threeStarScorePoints` gives three stars and clears the flag. The comment describing it stays true word for word. One consequence is that a first-launch run on a badly named level still uses up the rule in memory. That run is not saved, though, so the cleared flag only reaches disk if some later run saves the profile. I accept this because it keeps the star decision where it is.

After the stars are shown, the coroutine checks `hasLevelNum`. If the parse failed, it logs an error naming the level and ends with `yield break`. Otherwise it copies `levelNum` into `data.LevelNum` and hands off to a new `RecordCompletion(data, levelNum)` method. That method holds the `maxLevelPlayed` update, which now compares and assigns `levelNum`. It also holds the existing "Data :" log, the merge loop, the append and both saves.

Since `RecordCompletion` is an ordinary void method, the `yield break` inside the merge loop becomes `return`. It has the same purpose: stop before the append so the level is not stored twice. I will reword its comment, because it no longer ends a coroutine. The comment on the merge rule, which says only the first matching entry is merged with score and stars maxed separately, stays accurate.

Take the comment's own example: `levelName` "Level 12", thresholds 3000/2000/1000 and a score of 2500 on a non-first launch. The old code shows "…12", records LevelNum 12, raises `maxLevelPlayed` to 12 if it was lower, and lights two stars. It then merges or appends (12, 2500, 2) and saves. The new code shows the same text and gets `levelNum` 12. It lights stars 0 and 1 with star 2 dark, sets `StarsEarned` to 2, and records and saves the same entry. The order is slightly different, because `maxLevelPlayed` is now raised after the stars are shown instead of before. Nothing reads it in between, so the saved result is identical.

Now take "Level twelve" with the same score. The old code sets the text to "…twelve", throws at the `Convert.ToInt16` line, and leaves every star object in its previous state. It saves nothing. The new code sets the same text, shows two stars, logs the error and saves nothing. A one-word name such as "Bonus" used to throw before the text was even written. Now it shows the localized prefix with nothing after it, shows the right stars, and records nothing.

The header comment needs one more sentence saying that a missing or non-numeric level word still gets the full popup but no record or save. I will also replace the inline comment that promised a FormatException with one that describes the new behaviour. The note that `fileManager` is only set in `Start` still holds. The wiring the scene builder does is unchanged: the public fields `levelPopup1`, `popup1LevelNoText`, `starsEnable`, `starsDisable` and `popupAcheivedScore` keep their names and types. It will still compile and behave the same.

A test should pin down the four star counts as object states. Scores at each threshold and just below it should give 3, 2, 1 and 0 lit stars, with the matching empty stars. First launch with a zero score should give three stars. Two more cases should check that a non-numeric word and a one-word name both leave `userLevelData` and `maxLevelPlayed` unchanged while the stars are set. A replay of a stored (1200, 2) with (900, 3) should still merge to (1200, 3) with no duplicate entry.

@@ -4,7 +4,8 @@
  * Star thresholds come from LevelData.Instance.objectives. A level already in userLevelData keeps
  * the higher of old and new score and the higher star count; otherwise a new entry is added.
  * Either way the profile is saved through FileManager. fileManager is only set in Start, so the
- * event must not arrive before that.
+ * event must not arrive before that. A level name whose second word is missing or not a number
+ * still gets the full popup, stars included, but nothing is recorded or saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,28 +45,43 @@
 		    	
 		}
 		
+		// The level number is the second word of levelName. A name with fewer than two
+		// words gives an empty string instead of throwing.
+		string GetLevelNoText()
+		{
+				string[] words = LevelData.Instance.levelName.Split();
+				return words.Length>1 ? words[1] : string.Empty;
+		}
+		
+		// Lights the first count stars and shows the empty star for the rest.
+		void ShowStars(int count)
+		{
+				for(int i=0;i<3;i++)
+				{
+						starsEnable[i].SetActive(i<count);
+						starsDisable[i].SetActive(i>=count);
+				}
+		}
+		
 		IEnumerator ShowLevelSucceedPopup()
 		{
         yield return new WaitForSeconds(1f);
 				levelPopup1.SetActive(true);
 				levelPopup1.GetComponentInChildren<Animator>().SetTrigger("Show");
 				
-				popup1LevelNoText.text = LocalizationManager.instance.GetWord(PlayerPrefs.GetString("SLanguageL"),"Map.LevelNoText")+ LevelData.Instance.levelName.Split()[1];
+				string levelNoText = GetLevelNoText();
+				popup1LevelNoText.text = LocalizationManager.instance.GetWord(PlayerPrefs.GetString("SLanguageL"),"Map.LevelNoText")+ levelNoText;
 				popupAcheivedScore.GetComponentInChildren<Text>().text = string.Empty+GameControll.instance.currentScore;
 				
 				LevelCompletionData data=new LevelCompletionData();
 				
-				// The level number is the second word of levelName parsed as a short. Text that is
-				// not a number throws FormatException and stops the coroutine before anything is
-				// saved.
-				data.LevelNum = Convert.ToInt16(LevelData.Instance.levelName.Split()[1]);
 				data.Score =GameControll.instance.currentScore;
 				
-				// maxLevelPlayed only ever rises; replaying an earlier level leaves it unchanged.
-				if(UserProfileData.Instance.maxLevelPlayed<Convert.ToInt16(LevelData.Instance.levelName.Split()[1]))
-				{
-						UserProfileData.Instance.maxLevelPlayed=Convert.ToInt16(LevelData.Instance.levelName.Split()[1]);
-				}
+				// The level number is the second word of levelName parsed as a short. A word that
+				// is missing or not a number still lets the stars show, but nothing is recorded
+				// or saved.
+				short levelNum;
+				bool hasLevelNum = short.TryParse(levelNoText, out levelNum);
 							
 				// On first launch the score is ignored: three stars are given and the flag is
 				// cleared. Otherwise thresholds are checked from highest down; with
@@ -73,46 +89,44 @@
 				if(UserProfileData.Instance.isFirstLaunch||GameControll.instance.currentScore >= LevelData.Instance.objectives.threeStarScorePoints)
 				{
 						UserProfileData.Instance.isFirstLaunch = false;
-						starsEnable[0].SetActive(true);
-						starsEnable[1].SetActive(true);
-						starsEnable[2].SetActive(true);
-						starsDisable[0].SetActive(false);
-						starsDisable[1].SetActive(false);
-						starsDisable[2].SetActive(false);
 						data.StarsEarned=3;
 				}
 				else if(GameControll.instance.currentScore >= LevelData.Instance.objectives.twoStarScorePoints)
 				{
-						starsEnable[0].SetActive(true);
-						starsEnable[1].SetActive(true);
-						starsEnable[2].SetActive(false);
-						starsDisable[0].SetActive(false);
-						starsDisable[1].SetActive(false);
-						starsDisable[2].SetActive(true);
 						data.StarsEarned=2;
 				}
 				else if(GameControll.instance.currentScore >= LevelData.Instance.objectives.oneStarScorePoints)
 				{
-						starsEnable[0].SetActive(true);
-						starsEnable[1].SetActive(false);
-						starsEnable[2].SetActive(false);
-						starsDisable[0].SetActive(false);
-						starsDisable[1].SetActive(true);
-						starsDisable[2].SetActive(true);
 						data.StarsEarned=1;
 				}
 				else
 				{
 						// A score below the one-star threshold still completes the level, but
 						// records zero stars.
-						for(int i=0;i<3;i++)
-						{
-								starsEnable[i].SetActive(false);
-								starsDisable[i].SetActive(true);
-						}
 						data.StarsEarned=0;
 				}
 				
+				
+				ShowStars(data.StarsEarned);
+				
+				if(!hasLevelNum)
+				{
+						Debug.LogError("Level number not found in level name, result not saved : "+LevelData.Instance.levelName);
+						yield break;
+				}
+				
+				data.LevelNum = levelNum;
+				RecordCompletion(data, levelNum);
+		}
+		
+		// Records the scored run in UserProfileData and saves the profile.
+		void RecordCompletion(LevelCompletionData data, short levelNum)
+		{
+				// maxLevelPlayed only ever rises; replaying an earlier level leaves it unchanged.
+				if(UserProfileData.Instance.maxLevelPlayed<levelNum)
+				{
+						UserProfileData.Instance.maxLevelPlayed=levelNum;
+				}
 				
 				Debug.LogError("Data : ("+data.LevelNum+", "+data.Score+", "+data.StarsEarned+")");
 				
@@ -121,7 +135,7 @@
 				// separately: stored (1200, 2) plus new (900, 3) becomes (1200, 3).
 				foreach (LevelCompletionData levelCompletedData in UserProfileData.Instance.userLevelData) {
 					
-						if (levelCompletedData.LevelNum == Convert.ToInt16 (LevelData.Instance.levelName.Split ()[1])) {
+						if (levelCompletedData.LevelNum == levelNum) {
 					
 								if(levelCompletedData.Score<data.Score)
 								{
@@ -140,9 +154,9 @@
 										
 								fileManager.saveUserProfileDataToSDCard();
 							
-								// Ends the coroutine so the new data is not also appended as a
+								// Returns so the new data is not also appended as a
 								// duplicate entry below.
-								yield break;			
+								return;
 						}
 				}
 
